Fine-tuning input validation reports bad records, but the job is still started on the data it has just flagged. The reports are also hard to use: the record index runs on across the training and validation datasets, every empty column raises its own error, and a number counts as missing because it is not text.

Please refuse to start a job when either dataset has records with missing values, and end with a summary per dataset while still signalling completion. Report each bad record once with its position in its own dataset, limit reports to the first 20 per dataset, and accept non-text values.

The validation step looks at every element of every incoming record and raises a TransferException when a value is absent. That is all it does with the finding. Process calls ValidateData, then ProcessData, then bumps the index, and nothing remembers that a record was faulty. When RunFineTuner is reached, it passes its once-guard and goes straight to CreateFineTuner. Unless whatever listens to the raised exception stops the flow first, a job is started on data this class already knows to be incomplete.

That is the part I care about most. A fine-tuning job is slow and usually costs money, and a model trained on records with empty answers is worse than no model. The class has the knowledge and also owns the one place where a job starts, so the decision belongs in RunFineTuner and not in each derived processor.

The second weakness is the check itself. The condition is true when the value is null, or when IsNullOrWhiteSpace holds for the value cast with "as string". For an integer that cast yields null, so the number 1 is reported as missing or empty. Today that is a misleading message; once faulty records block the job it would become a wrong refusal, so I have to fix it along with the gate.

The third is the location given in the message. _RecordIndex is a single counter for both map groups, yet the message places it right after the dataset name. If 100 training records come first and the fifth validation record is blank, the text reads "Dataset: Validation: RecordIndex: 104", although the record sits at index 4 of the validation data. Anybody opening the validation source at row 104 finds the wrong row or none.

My plan is to keep a small tally per dataset: how many records have passed, how many were faulty, and how often each element was the culprit. Process picks the tally with the same test it uses for the referenced object, group 0 for training and anything else for validation. ValidateData takes its index from that tally, so both datasets count from 0 independently, and the example above now reports index 4.

Take one training record at index 0 with three elements: prompt "Hi", completion null and weight 1 as an integer. The present lines raise two exceptions, one for completion and one for weight. The new lines raise one, "Dataset: Training: RecordIndex: 0: The value for completion is missing or empty." If prompt is blank as well, there is still a single exception, and it says "The values for prompt, completion are missing or empty." The wording for a single element stays exactly as it is now.

For the emptiness test I treat null and DBNull as missing, treat a string as missing when it is null-like or whitespace, and accept everything else. DBNull deserves its own mention: the old cast happened to catch it, because it is not a string, and a plain "non-strings are fine" rule would let it through. Calling ToString on every value would also work, but it formats every number in a large dataset only to discard the text.

A source with one badly mapped column can be faulty in every row, and raising an exception for each of a hundred thousand rows helps nobody. I stop individual reports after the first 20 faulty records of a dataset and only count from there on. The limit applies per dataset, so a broken training source cannot hide the first problems in the validation data. The totals still reach the user through the closing summary.

An obvious alternative is to drop the faulty record and train on the rest. I decide against it for two reasons. Silently training on fewer records than the user supplied is its own surprise. Also, WriteJson receives the task, and the derived processors call RunFineTuner themselves, so they probably recognise the final record there; if that record were the faulty one and never reached ProcessData, the run might never be told to finish. So every record is still handed on, and the gate sits solely at the start of the job.

Throwing out of ValidateData would be another way to stop. The existing code reports through RaiseUnhandledException instead, and a throw would end the check at the first bad record, losing the overview that makes the messages useful. Keeping the reporting channel and deciding once at the end fits the class better.

In RunFineTuner the gate goes after the once-guard and before CreateFineTuner. That order means a refusal also uses up the single start, so a second call cannot raise the summary again. The summary is built before anything moves to the background, so it reads the tallies on the calling thread. For two faulty training records out of 50, both lacking completion and one also lacking prompt, it reads "The fine-tuning job was not started. Dataset: Training: 2 of 50 records with missing or empty values (completion: 2, prompt: 1)."

Completion must still be signalled, because the class promises RaiseCompleted on success and failure alike, and whoever waits for it should not hang on a refusal. I raise the summary and the completion from a background task, since the normal path also runs its job in the background and a caller that is still in the middle of processing a record should not see completion arrive inside its own call. RaiseCompleted goes in a finally block, so a misbehaving exception handler cannot swallow it. RaiseTaskCompleted is not called, as there is no job result to pass on.

Some surrounding text becomes false and has to follow. The overview at the top should mention the refusal. The remark in OnTerminate says FineTuner is null only when RunFineTuner was never called, and after a refusal it is null too; the null-conditional CancelJob call already copes with that, so only the comment changes. One thing to check is how the derived processors turn a non-text value into JSON, because those values no longer draw an error beforehand.

Tests should pin down the refusal first: with one blank value in either dataset, CreateFineTuner is never called, exactly one summary is raised and completion follows. With clean data the job starts as before. Beyond that I want cases for an integer being accepted, DBNull and a whitespace string being rejected, the validation index restarting at 0 after training records, two blanks in one record giving one exception, and 21 faulty records giving 20 individual reports while the summary counts 21.

@@ -2,9 +2,10 @@
  * Streams dataflow records into a temporary training file, then drives a fine-tuning job based on
  * that file. OnInitialize opens the file at TrainingTempFilePath and shares its writer with a
  * TrainingDataManager. Each Process call then picks the training or validation object by map
- * group, checks its values and hands it to the derived ProcessData. A derived class calls
- * RunFineTuner, which starts the job once in the background, reports a non-null result through
- * RaiseTaskCompleted and ends with RaiseCompleted on both its success and failure paths. OnClose,
+ * group, checks its values and hands it to the derived ProcessData. Records with missing values
+ * are counted per dataset. A derived class calls RunFineTuner, which refuses to start a job when
+ * either dataset has such records; otherwise it starts the job once in the background and reports
+ * a non-null result through RaiseTaskCompleted. Every path ends with RaiseCompleted. OnClose,
  * OnTerminate and Dispose share one guarded cleanup that closes the writer and deletes the
  * training file.
  */
@@ -12,7 +13,9 @@
 using Selmerel.Transfer;
 using Selmerel.Transfer.OpenAi;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,10 +42,16 @@
     private long _FineTunerCalled;
     private long _CloseStreamCalled;
     /// <summary>
-    /// Counts Process calls across both map groups, starting at 0, and is used only to locate a
-    /// failing record in validation messages.
-    /// </summary>
-    private int _RecordIndex;
+    /// Validation results per dataset. They number the records of each dataset from 0 and decide
+    /// in RunFineTuner whether a job may start.
+    /// </summary>
+    private readonly DatasetValidation _TrainingDataset = new("Training");
+    private readonly DatasetValidation _ValidationDataset = new("Validation");
+    /// <summary>
+    /// Number of invalid records per dataset that are reported one by one. Further ones are only
+    /// counted and show up in the summary.
+    /// </summary>
+    private const int MaxReportedRecords = 20;
 
     protected abstract void ProcessData(IDataflowTask task, IDataObject obj);
     protected abstract void WriteJson(IDataflowTask task, string json);
@@ -74,32 +83,69 @@
         // Map group 0 reads the first referenced object as training data; any other group reads
         // the second as validation data.
         var obj = task.MapGroupIndex == 0 ? task.Mapped.Referenced[0] : task.Mapped.Referenced[1];
-        ValidateData(obj, task.MapGroupIndex);
+        ValidateData(obj, task.MapGroupIndex == 0 ? _TrainingDataset : _ValidationDataset);
+        // Invalid records are handed on as well, so that the derived class sees every task. The
+        // job is held back in RunFineTuner instead.
         ProcessData(task, obj);
-        _RecordIndex++;
-    }
-
-    private void ValidateData(IDataObject obj, int mapGroupIndex)
-    {
+    }
+
+    /// <summary>
+    /// Checks every element of a record and raises one TransferException that names all elements
+    /// without a value, e.g. "Dataset: Validation: RecordIndex: 4: The value for ... is missing or
+    /// empty."
+    /// </summary>
+    private void ValidateData(IDataObject obj, DatasetValidation dataset)
+    {
+        var recordIndex = dataset.NextRecordIndex();
+        List<string>? missing = null;
         for (int i = 0; i < obj.Meta.Elements.Count; i++)
         {
-            // Every element is checked, and each null or whitespace-only value raises its own
-            // TransferException naming the dataset, record index and element, e.g. "Dataset:
-            // Validation: RecordIndex: 4: The value for ... is missing or empty."
-            if (obj.GetValue(i) is null || string.IsNullOrWhiteSpace(obj.GetValue(i) as string))
-            {
-                var element = obj.Meta.Elements[i];
-                var datasetName = mapGroupIndex == 0 ? "Training" : "Validation";
-                var message = $"Dataset: {datasetName}: RecordIndex: {_RecordIndex}: The value for {element.Name} is missing or empty.";
-                this.RaiseUnhandledException(new TransferException(message));
-            }
-        }
-    }
+            if (IsMissing(obj.GetValue(i)))
+                (missing ??= new List<string>()).Add(obj.Meta.Elements[i].Name);
+        }
+        if (missing is null)
+            return;
+
+        dataset.AddInvalidRecord(missing);
+        if (dataset.InvalidCount > MaxReportedRecords)
+            return;
+
+        var names = string.Join(", ", missing);
+        var detail = missing.Count == 1
+            ? $"The value for {names} is missing or empty."
+            : $"The values for {names} are missing or empty.";
+        var message = $"Dataset: {dataset.Name}: RecordIndex: {recordIndex}: {detail}";
+        this.RaiseUnhandledException(new TransferException(message));
+    }
+
+    // Only text can be blank; any other value, such as a number, counts as present.
+    private static bool IsMissing(object? value)
+        => value is null or DBNull || (value is string text && string.IsNullOrWhiteSpace(text));
 
     protected void RunFineTuner()
     {
         if (Interlocked.Exchange(ref _FineTunerCalled, 1) >= 1)
             return;
+
+        var rejection = DescribeInvalidDatasets();
+        if (rejection is not null)
+        {
+            // Reported in the background like the outcome of a job, so that completion is never
+            // signalled from within the caller's own call.
+            Task.Run(() =>
+            {
+                try
+                {
+                    this.RaiseUnhandledException(new TransferException(rejection));
+                }
+                finally
+                {
+                    RaiseCompleted();
+                }
+            });
+            return;
+        }
+
         FineTuner = CreateFineTuner();
         FineTuner.UnhandledException += (_, args) => RaiseUnhandledException(args);
 
@@ -127,6 +173,21 @@
     /// </summary>
     protected virtual string? GetValidationTempFilePath() => null;
 
+    /// <summary>
+    /// Returns the reason for not starting a job, or null when all records of both datasets are
+    /// valid.
+    /// </summary>
+    private string? DescribeInvalidDatasets()
+    {
+        var summaries = new[] { _TrainingDataset, _ValidationDataset }
+            .Where(dataset => dataset.InvalidCount > 0)
+            .Select(dataset => dataset.Summarize())
+            .ToList();
+        return summaries.Count == 0
+            ? null
+            : "The fine-tuning job was not started. " + string.Join(" ", summaries);
+    }
+
     private async Task WaitForJobCompletion()
     {
         try
@@ -178,9 +239,44 @@
     protected override void OnTerminate()
     {
         CloseStreamsAndDeleteTempFiles();
-        // FineTuner is null when RunFineTuner was never called, so in that case no job is
-        // cancelled.
+        // FineTuner is null when RunFineTuner was never called or refused to start a job, so in
+        // those cases no job is cancelled.
         FineTuner?.CancelJob();
         base.OnTerminate();
     }
+
+    /// <summary>
+    /// Counts the records of one dataset and the elements found without a value.
+    /// </summary>
+    private sealed class DatasetValidation
+    {
+        private readonly Dictionary<string, int> _missingByElement = new();
+
+        public DatasetValidation(string name) => Name = name;
+
+        public string Name { get; }
+        public int RecordCount { get; private set; }
+        public int InvalidCount { get; private set; }
+
+        public int NextRecordIndex() => RecordCount++;
+
+        public void AddInvalidRecord(List<string> missingElements)
+        {
+            InvalidCount++;
+            foreach (var element in missingElements)
+            {
+                _missingByElement.TryGetValue(element, out var count);
+                _missingByElement[element] = count + 1;
+            }
+        }
+
+        public string Summarize()
+        {
+            // The element that is missing most often comes first.
+            var elements = string.Join(", ", _missingByElement
+                .OrderByDescending(pair => pair.Value)
+                .Select(pair => $"{pair.Key}: {pair.Value}"));
+            return $"Dataset: {Name}: {InvalidCount} of {RecordCount} records with missing or empty values ({elements}).";
+        }
+    }
 }
